A room arrives with whatever values its configuration or the server holds, and nothing in the room model helps anyone notice when those values contradict each other. A minimum stake above the maximum, a season-cue bonus range turned upside down, a port outside the usable range, or a room hidden on both Android and iOS all pass silently and only show up later as odd behaviour. We want a room to be able to report its own inconsistent settings as readable messages that name the room, without changing or rejecting anything. That way loaders and tools can log them.

The room model is a flat bag of public fields with one method, the protobuf extension hook. The header comment says it plainly: the class stores values, runs no checks, and paired bounds like minStake and maxStake arrive as given. The doc comments on serverPort and on the platform flags say the same thing in narrower terms. The port is an int that the class does not limit, and hideOnAndroid and hideOnIOS are independent, so a room can set both. The comments name the weaknesses, but the code offers no way to find out when a given room actually has one of them.

The cause is the class's job. It is a serialization model, filled field by field by the reader and written field by field by the writer. No point in that path looks at two fields together. Whoever loads a list of rooms finds a bad pairing only by its effects: a stake slider whose bounds are reversed, a connection that fails on a port above 65535, a room that is in the data but appears on no device.

I want diagnostics, not enforcement. Clamping or throwing would change what callers get today. The serializer's read path assigns fields directly and must keep doing so, and saved or server data has to round-trip unchanged. So the room keeps storing exactly what it is given. I will add a public method that returns a list of human-readable problem strings, empty when nothing looks wrong. A caller can log each entry, show it in a tool, or assert on it in a test. Because it is a method and not a field or property, the hand-written protobuf writer does not touch it, and the wire format stays as it is.

I considered writing to a logger directly from the model. The file has no logging dependency, though. A serialization model that picks a logging sink would tie every user of it, the tests included, to that sink. Returning strings leaves the choice of sink to the caller and keeps the class free of new imports. I also considered a boolean validity check. A bare true or false says that something is wrong but not what, and the point here is to make the problem readable.

The messages need to say which room they are about, because rooms are usually loaded as a set. A small private helper builds a label from the room number, plus roomName in parentheses when it is not null or empty. A second helper prefixes each message with that label. For roomName I use only string.IsNullOrEmpty and string.Format, so nothing outside the base library is needed.

The checks are limited to relations the file itself makes evident. The first is minStake greater than maxStake, the pair the header calls out. The second is bonusForMySeasonCueMin greater than bonusForMySeasonCueMax, an equivalent pair. The third is a negative fee. The fourth is serverPort below 0 or above 65535, the range the serverPort comment mentions. The fifth is hideOnAndroid and hideOnIOS both set, which makes the room hidden on both platforms. There are also flag-with-value pairs where the flag promises something the value cannot deliver. useAimingMultWhenLessThanBalls set with minBallsBeforeAimingMult at zero or below probably means the multiplier can never take effect. overrideBallScale set with ballScale at zero or below would override the scale with a non-positive one. isGivingSponsorships with timeIntervalForUpdateSponsorshipsInSeconds at zero or below gives a refresh interval that makes no sense.

I deliberately leave out checks that depend on types whose members I do not have in front of me. lengthRange, maxSkillDifference and spreadDef use SpreadDefinition and its nested FloatRange, and taskProbabilities holds TaskProbability items. Guessing at their member names would be fragile. arenaIndexes next to arenaIndex is tempting, but nothing here says the single index must appear in the list, so I will not call it a problem.

The edge cases depend on defaults. A freshly constructed RoomInfo has every int at 0, every bool false and every string null. With those values, minStake 0 is not greater than maxStake 0, fee 0 is not negative, port 0 is in range, both hide flags are false, and all the flag-dependent checks are skipped. So a default room reports an empty list, and a test should confirm that. The port check treats 0 and 65535 as acceptable and only flags values strictly outside that range. A room with a null roomName gets a label of just "room" and its number. An empty roomName is handled the same way.

For an example, take a room with room 3, roomName "Paris", minStake 500 and maxStake 100. Today nothing anywhere reports this. The object simply holds both numbers. With the new method, the list contains exactly one entry: "room 3 (Paris): minStake 500 is greater than maxStake 100". For a second example, take room 7 with no name, serverPort 70000, and both hideOnAndroid and hideOnIOS true. The list holds two entries in the order the checks run: "room 7: serverPort 70000 is outside the range 0 to 65535", then "room 7: hideOnAndroid and hideOnIOS are both set, so the room is hidden on both platforms".

Some comments become incomplete once the method exists. The header still correctly says the class stores values as given and enforces nothing, but it should now say that inconsistencies can be reported. The serverPort comment should say that an out-of-range port is reported, though not limited. The platform-flag comment should say that setting both is reported. The overrideTableConfig and overrideBallScale comment should note that a ballScale override with a non-positive scale is reported. The minStake and maxStake pair gets a short note too, since it is the example the header uses. All of these stay true of the fields. None of them promise enforcement.

Callers stay as they are. The reader still assigns coinSprite, allIn, ballScale, the season-cue bonuses and arenaIndexes directly. The writer still reads canUseTopView, aimLengthMult, EloRatingK and the rest. The test's DerivedRoom subclass still derives cleanly, because the new members are a public method and private helpers with no virtual dispatch. Saving a room whose spreadDef is a derived type still throws from the serializer, untouched by this.

Tests should pin down four things. A default room yields an empty list. Each check fires alone with a message that names the room and the offending values. The port boundaries 0 and 65535 produce nothing while -1 and 65536 each produce one entry. A room with several problems lists them in check order. Calling the method must also leave every field as it was, which a test can confirm by serializing before and after and comparing the bytes.

@@ -2,8 +2,10 @@
  * Describes one multiplayer room as a flat set of public fields: display assets, fees and stakes,
  * experience rewards, aiming and physics overrides, connection settings and platform flags.
  * Referenced types supply the colour (InternalColor), ranges (SpreadDefinition.FloatRange),
- * formats, lock condition and task probabilities. The class only stores values and runs no checks,
- * so paired bounds such as minStake and maxStake arrive as given.
+ * formats, lock condition and task probabilities. The class only stores values and enforces nothing,
+ * so paired bounds such as minStake and maxStake arrive as given. GetConfigurationProblems reports
+ * settings that contradict each other or fall outside their usable range, as readable messages that
+ * name the room, without changing any field.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
         public int redsConfiguration;
         public int numLines;
         public bool allIn;
+        /// <summary>
+        /// minStake and maxStake are stored as given; GetConfigurationProblems reports a minStake
+        /// greater than maxStake.
+        /// </summary>
         public int minStake;
         public int maxStake;
         public int experienceForWin;
@@ -87,7 +93,8 @@
         public float rackVelocityMult;
         /// <summary>
         /// overrideTableConfig and overrideBallScale are flags stored beside physicsTableIndex and
-        /// ballScale; this class applies neither.
+        /// ballScale; this class applies neither, but GetConfigurationProblems reports
+        /// overrideBallScale set with a ballScale of zero or below.
         /// </summary>
         public bool overrideTableConfig;
         public int physicsTableIndex;
@@ -100,7 +107,8 @@
         public int connectionFlowType;
         /// <summary>
         /// customServerAddress, serverPort and connectionProtocol are stored as given; serverPort
-        /// is an int, so the class does not limit it to the 0 to 65535 port range.
+        /// is an int, so the class does not limit it to the 0 to 65535 port range, though
+        /// GetConfigurationProblems reports a port outside it.
         /// </summary>
         public string customServerAddress;
         public int serverPort;
@@ -127,7 +135,8 @@
         public bool useFx;
         public bool useFxIfHasFXDefinedInSettings;
         /// <summary>
-        /// hideOnAndroid and hideOnIOS are independent flags, so a room can set both.
+        /// hideOnAndroid and hideOnIOS are independent flags, so a room can set both;
+        /// GetConfigurationProblems reports that case, since the room is then hidden everywhere.
         /// </summary>
         public bool hideOnAndroid;
         public bool hideOnIOS;
@@ -138,6 +147,48 @@
         public int wt;
         public int lt;
 
+        /// <summary>
+        /// Lists settings on this room that contradict each other or fall outside the range their
+        /// use expects. Nothing is changed or thrown; an empty list means no problem was found.
+        /// Each message starts with the room number, and the room name when it has one.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (minStake > maxStake)
+                AddProblem(problems, string.Format("minStake {0} is greater than maxStake {1}", minStake, maxStake));
+            if (bonusForMySeasonCueMin > bonusForMySeasonCueMax)
+                AddProblem(problems, string.Format("bonusForMySeasonCueMin {0} is greater than bonusForMySeasonCueMax {1}",
+                    bonusForMySeasonCueMin, bonusForMySeasonCueMax));
+            if (fee < 0)
+                AddProblem(problems, string.Format("fee {0} is negative", fee));
+            if (serverPort < 0 || serverPort > 65535)
+                AddProblem(problems, string.Format("serverPort {0} is outside the range 0 to 65535", serverPort));
+            if (hideOnAndroid && hideOnIOS)
+                AddProblem(problems, "hideOnAndroid and hideOnIOS are both set, so the room is hidden on both platforms");
+            if (useAimingMultWhenLessThanBalls && minBallsBeforeAimingMult <= 0)
+                AddProblem(problems, string.Format("useAimingMultWhenLessThanBalls is set but minBallsBeforeAimingMult is {0}",
+                    minBallsBeforeAimingMult));
+            if (overrideBallScale && ballScale <= 0f)
+                AddProblem(problems, string.Format("overrideBallScale is set but ballScale is {0}", ballScale));
+            if (isGivingSponsorships && timeIntervalForUpdateSponsorshipsInSeconds <= 0)
+                AddProblem(problems, string.Format("isGivingSponsorships is set but timeIntervalForUpdateSponsorshipsInSeconds is {0}",
+                    timeIntervalForUpdateSponsorshipsInSeconds));
+            return problems;
+        }
+
+        private string DescribeRoom()
+        {
+            if (!string.IsNullOrEmpty(roomName))
+                return string.Format("room {0} ({1})", room, roomName);
+            return string.Format("room {0}", room);
+        }
+
+        private void AddProblem(List<string> problems, string message)
+        {
+            problems.Add(DescribeRoom() + ": " + message);
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
